ClinicalMicroderms saves a clinical row first and records it in the clinical audit trail second. If the audit step fails, the exception surfaces with nothing saying which row and patient now lack an audit entry. An insert that yields no usable row id is also audited without any sign of trouble. Please make both situations visible in the application's trace output, with enough identifiers to find and repair the gap, but no clinical text. Results, exceptions and the audit entries themselves must stay as they are; the extra trace output is the only difference.

Insert, Update and Delete all end the same way: the statement runs, and then Client.ClinicalAuditTrail.Insert gets the patient id, the table, the row id and the action. The two steps are separate calls, and nothing around them in these methods ties them together. If the second one throws, the first has already run, so the table has probably changed while the audit trail says nothing about it. I still have to check whether Client ever wraps such calls in a wider transaction, but nothing at these three call sites suggests it.

The exception does reach the caller today, so the failure is not swallowed. What gets lost is the context. An exception from the audit call describes the audit insert, probably as a database error, and need not say that a microderm row was just written, or which one. For a clinical record that is the fact somebody needs afterwards, because the missing audit entry has to be reconstructed by hand. These methods have the patient id, the row id and the action at that very moment, so this is the right place to record them.

There is a quieter gap in Insert. nMicroDermId goes straight into the audit entry and then back to the caller, and its value is never looked at. If it were zero or negative, the audit entry would refer to no real row and no one would be told. I want a warning there and no exception: throwing would change what callers get, and the row itself may well have been stored.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using line, and lets the host decide where the text goes. Client may offer some logging of its own, but I would have to confirm that first, and I don't want to rest this on a guess. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for builds, though it is worth checking in the project settings.

The audit call is repeated three times, so I put the try and catch into one private method that takes the operation name, the two ids and the action number. The alternative is a catch block in each method, which would mean three copies of a message that has to stay consistent. The catch logs and then uses a bare throw, so the same exception object carries on with its stack trace kept. Swallowing it would be worse than today, since a missing audit entry would then look like success. Undoing the clinical write is also out of scope, because that changes behaviour and not just what can be diagnosed.

Take Delete for patient 12 and row 345, with the audit call throwing. Today the caller receives the exception and nothing at this level mentions 345. With the new lines, an error is traced first, beginning "ClinicalMicroderms.Delete ran for row 345 of patient 12", followed by the table and action numbers and the exception's type and message; then the same exception reaches the caller. Now take Insert for patient 12 where the id comes back as 0. Today an audit entry for row 0 is written and 0 is returned in silence. Afterwards both still happen, but a warning naming patient 12 and the value 0 comes before them.

I have to be careful about what goes into the messages. Areas, products and comments are clinical content and don't belong in a trace file, so only ids, numbers and the exception text are included. The wording for the failed audit says the operation "ran for" a row and not that it changed one, because these methods don't establish whether an update or delete matched anything.

Tests should attach a trace listener and make the audit call fail for each of the three operations, checking that one error with the right operation name and ids appears and that the very same exception comes out. A further case should have the insert yield 0 and expect the warning, an unchanged audit call and a return value of 0. An ordinary successful insert should trace nothing. The patient and data point screens only read through this class, so they need no change.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Net.Http;
 
     /// <summary>
@@ -151,9 +152,17 @@
                 query: sql,
                 parameters: parameters);
 
+            if (nMicroDermId <= 0)
+            {
+                Trace.TraceWarning(
+                    "ClinicalMicroderms.Insert got no usable row id ({0}) for patient {1}; its audit entry will not point at a row.",
+                    nMicroDermId,
+                    nPatientId);
+            }
+
             // The audit entry is written only after the insert has run, so if the insert throws,
             // no audit row is written.
-            Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalMicroderms, nMicroDermId, (int)Actions.ActionAdd);
+            WriteAuditEntry("Insert", nPatientId, nMicroDermId, (int)Actions.ActionAdd);
 
             return nMicroDermId;
         }
@@ -190,7 +199,7 @@
                 query: sql,
                 parameters: parameters);
 
-            Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalMicroderms, nCMicrodermID, (int)Actions.ActionEdit);
+            WriteAuditEntry("Update", nPatientId, nCMicrodermID, (int)Actions.ActionEdit);
         }
 
         /// <summary>
@@ -214,7 +223,37 @@
                 query: sql,
                 parameters: parameters);
 
-            Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalMicroderms, nCMicrodermID, (int)Actions.ActionDelete);
+            WriteAuditEntry("Delete", nPatientId, nCMicrodermID, (int)Actions.ActionDelete);
+        }
+
+        /// <summary>
+        /// Writes the audit entry and traces the affected row if that fails.
+        /// </summary>
+        /// <param name="strOperation">The string operation.</param>
+        /// <param name="nPatientId">The n patient identifier.</param>
+        /// <param name="nCMicrodermID">The n c microderm identifier.</param>
+        /// <param name="nActionId">The n action identifier.</param>
+        private void WriteAuditEntry(string strOperation, int nPatientId, int nCMicrodermID, int nActionId)
+        {
+            try
+            {
+                Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalMicroderms, nCMicrodermID, nActionId);
+            }
+            catch (Exception ex)
+            {
+                // The clinical statement has already run at this point. Only identifiers are
+                // traced, never the clinical text, and the caller still gets the exception.
+                Trace.TraceError(
+                    "ClinicalMicroderms.{0} ran for row {1} of patient {2}, but its audit entry (table {3}, action {4}) failed: {5}: {6}",
+                    strOperation,
+                    nCMicrodermID,
+                    nPatientId,
+                    (int)Tables.TableClinicalMicroderms,
+                    nActionId,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
         }
 
         #endregion
